Maryland withholding frequency goes wrong for employers that grow quickly or are new. If last calendar year's withholding is under $250, the employer is called an Annual payer straight away, even when a completed quarter since then is well over $700. Our own explanation text says that more than $700 in any one quarter makes a Monthly payer, so these employers get an annual due date for money owed monthly. They should come out as Monthly, with the usual explanation naming the quarters. Annual should apply only when none of the four preceding quarters exceeds $700. Accelerated and all thresholds stay as they are.

The frequency decision tries three things in order. Accelerated comes first. After that, any employer with last12MoLiability below 250 is labelled Annual. Only whoever is left reaches the loop that reads the four whole quarters before the current one and counts those above $700. The Monthly explanation states its rule without qualification: withholding over $700.00 in any one quarter makes a Monthly payer. The code does not apply it that way, because the Annual test returns its answer before any quarter has been read.

The two tests cover different periods, which is why the order matters. last12MoLiability is last calendar year's total, while the quarter window moves with TransactionDate. For a transaction in January to March the window is exactly last year's four quarters, so the two mostly agree. From April onwards the window also holds completed quarters of the current year, and last year's total knows nothing about those. An employer that began withholding in January, or was tiny last year and has grown since, has its strongest evidence in the quarters the Annual branch never looks at.

Take an employer with nothing withheld last year, $2,400 in January to March, and a transaction on May 10. Under the present lines last12MoLiability is 0, 0 is below 250, and the result is Annual with the explanation that last year's $0.00 was less than $250.00. With the quarters tested first, January to March gives 2,400, which is above 700, so the count is 1 and the result is Monthly. The explanation then says there was $2,400.00 of liability from the first of January to the thirty-first of March, in the short date format already in use.

A second input shows what must not move. With $200 last year, $150 in January to March and the same May date, no quarter passes 700, so the count is 0. The Annual test then runs, 200 is below 250, and the employer is Annual with the same sentence as today. An employer with $2,000 last year is unaffected as well: it already reaches the quarter loop, and the Annual test that now follows is false for it, so it gets Monthly or falls to the final else exactly as before.

The fix is therefore one of precedence: Monthly is decided before Annual. I considered leaving the Annual branch where it is and adding a condition about current-year quarters to it, but that would mean reading the same quarters in two places and keeping two versions of the $700 rule in step. Making the Annual test look at this year's total instead would change what the $250 threshold measures, and its explanation speaks explicitly of withholding last year. Reordering leaves both rules meaning what their texts say.

Since the quarter count now feeds the decision for everyone who is not Accelerated, I also want it out of the branch body. Moving the loop into a small private method that returns the count and hands back the message leaves three tests that read in order: Monthly, Annual, Quarterly. That order is the whole point of the change, and it would be easy to miss beneath twenty-odd lines of date stepping. The loop itself keeps its window, its strict comparison against 700 and its wording.

The boundaries need to hold. A quarter of exactly $700 still does not count, because the comparison is strictly greater than. Last year's total of exactly $250 is still not Annual. The quarter in progress is still ignored, so an employer whose first withholding is in February stays Annual until that quarter is complete, and a transaction from April on sees it. That is a limit of the existing window, and widening it would alter results for employers who are classified sensibly today.

One more group could change: an employer whose total last year is below 250 only because a large quarter was offset by negative amounts elsewhere. If such adjustments are possible in the payroll data, a quarter over $700 now makes it Monthly. That follows from the any-one-quarter rule, so I accept it.

The cost is four more calls to GetPaymentLiability for employers who used to stop at the Annual test. Some of those quarters will be empty for a new employer. An employer that started late last year can already reach the loop with empty quarters, so the viewer probably returns zero for them, but this is worth checking for one with no history at all. The header comment also needs correcting, since it says the quarters matter only in the middle band.

Tests should pin the May case with nothing last year and $2,400 in the first quarter as Monthly, including the quarter named in the explanation. They should also cover the same employer with exactly $700 in that quarter, which stays Annual, and a February transaction with no withholding last year, which stays Annual too. An Accelerated case and a Quarterly case would confirm that the reordering leaves both ends alone.

@@ -1,7 +1,8 @@
 /*
  * Sets the payment frequency and due date for Maryland withholding (Withholding / US-MD). The
- * frequency draws on last calendar year's total, the current Balance and, in the middle band, the
- * liability in each of the four quarters before the current one, read through payrollViewer.
+ * frequency draws on last calendar year's total, the current Balance and, for any payer that is not
+ * Accelerated, the liability in each of the four quarters before the current one, read through
+ * payrollViewer.
  * CalculateActualDueDate maps Annual, Quarterly, Monthly and Accelerated to their due dates.
  * Accelerated gets a reporting period of the transaction day alone, and any other string throws.
  */
@@ -29,40 +30,23 @@
                 liability.ExplanationFrequency = String.Format("Since your withholding last year of {0:c} meets or exceeds $15,000 and you have current liability of over $700, you must pay as an 'accelerated payer'.", last12MoLiability);
                 liability.Frequency = "Accelerated";
             }
-            else if (last12MoLiability < 250)
-            {
-                liability.ExplanationFrequency = String.Format("Your withholding last year ({0:c}) was less than $250.00, therefore you are an Annual payer.", last12MoLiability);
-                liability.Frequency = "Annual";
-            }
             else
             {
-                // Starts at the first day of the current quarter and steps back three months on
-                // each pass, so the four windows are the four whole quarters before the one
-                // holding TransactionDate. A May transaction checks Jan–Mar, then Oct–Dec, Jul–Sep
-                // and Apr–Jun of the prior year.
-                DateTime firstDayOfQuarter = DTGetFirstDayOfQuarter(liability.TransactionDate);
-                int numQtrsWhereLiabilityExceededMinimum = 0;
-                string message = "";
-                for (int i = 0; i < 4; i++)
-                {
-                    DateTime endDateOfQtr = firstDayOfQuarter;
-                    firstDayOfQuarter = firstDayOfQuarter.AddMonths(-3);
-                    // endDateOfQtr is the first day of the following quarter, so the message below
-                    // subtracts one day to show the quarter's last day.
-                    decimal liabilityInQtr = payrollViewer.GetPaymentLiability(liability.TJ, firstDayOfQuarter, endDateOfQtr);
-                    // Only a quarter strictly above $700 counts. One such quarter is enough for
-                    // Monthly, and each one adds a sentence to the explanation.
-                    if (liabilityInQtr > 700)
-                    {
-                        numQtrsWhereLiabilityExceededMinimum++;
-                        message += String.Format("You had {0:c} of liability from {1} to {2}.  ", liabilityInQtr, firstDayOfQuarter.ToShortDateString(), endDateOfQtr.AddDays(-1).ToShortDateString());
-                    }
-                }
+                // The quarters are tested before last year's total. They can include quarters of
+                // the current year, so an employer with little or nothing withheld last year may
+                // already be a Monthly payer.
+                string message;
+                int numQtrsWhereLiabilityExceededMinimum = CountPriorQuartersOverMinimum(liability, out message);
 
                 if (numQtrsWhereLiabilityExceededMinimum >= 1)
                 {
                     liability.ExplanationFrequency = "Employers whose withholding exceeds $700.00 in any one quarter is a Monthly Payer.  " + message;
                     liability.Frequency = "Monthly";
+                }
+                else if (last12MoLiability < 250)
+                {
+                    liability.ExplanationFrequency = String.Format("Your withholding last year ({0:c}) was less than $250.00, therefore you are an Annual payer.", last12MoLiability);
+                    liability.Frequency = "Annual";
                 }
                 else
                 {
@@ -70,6 +54,32 @@
                     liability.Frequency = "Quarterly";
                 }
             }
+        }
+
+        // Counts the quarters above $700 among the four whole quarters before the one holding
+        // TransactionDate. A May transaction checks Jan–Mar, then Oct–Dec, Jul–Sep and Apr–Jun of
+        // the prior year. message gets one sentence for each quarter counted.
+        private int CountPriorQuartersOverMinimum(TaxWithheldTransaction liability, out string message)
+        {
+            DateTime firstDayOfQuarter = DTGetFirstDayOfQuarter(liability.TransactionDate);
+            int numQtrs = 0;
+            message = "";
+            for (int i = 0; i < 4; i++)
+            {
+                DateTime endDateOfQtr = firstDayOfQuarter;
+                firstDayOfQuarter = firstDayOfQuarter.AddMonths(-3);
+                // endDateOfQtr is the first day of the following quarter, so the message below
+                // subtracts one day to show the quarter's last day.
+                decimal liabilityInQtr = payrollViewer.GetPaymentLiability(liability.TJ, firstDayOfQuarter, endDateOfQtr);
+                // Only a quarter strictly above $700 counts.
+                if (liabilityInQtr > 700)
+                {
+                    numQtrs++;
+                    message += String.Format("You had {0:c} of liability from {1} to {2}.  ", liabilityInQtr, firstDayOfQuarter.ToShortDateString(), endDateOfQtr.AddDays(-1).ToShortDateString());
+                }
+            }
+
+            return numQtrs;
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
